When autopipe hits trouble in a drawing with many pipe line groups, the log does not show where. A failed branch symbol scan is logged without its group, and a port count that cannot be read in the flange step is dropped silently, although it can lower the number of generated port names. Log entries should identify the group and the objects affected. Autopipe results and thrown exceptions must stay the same.

Two spots in the autopipe pass lose the information needed to trace a bad drawing. In AutopipeGroup_BranchSymbol all groups are scanned in one loop inside one try, and the catch writes only "1 ... " plus the exception message. The loop variable is out of scope there, so the entry cannot say which group failed. In AutopipeGroup_AutoFlange_Update the try around GetAssetPortCount ends in an empty catch, so a failed read leaves no trace at all.

The second gap matters because the port count feeds maxPortCount. The comment below the loop gives the case: objects with 2 and 4 ports give 4, and names are generated for indices 0 to 3. If the read for the 4-port object throws, the maximum stays at 2 and only indices 0 and 1 are covered. The object is still added to the list, so nothing hints at why names for the other ports are absent. Carrying on is reasonable, and I keep it; the silence is what I want to remove.

For the scan, I keep the current group id in a nullable local declared before the try and put it in both log messages of the catch. Wrapping each group in its own try would also give the id, but it invites a change in whether later groups run, and that is not wanted. Suppose group 42 throws a DLException with an empty message. Today the log gets "1 ... " with nothing after it, then the bracketed method name and the error code. With the change the first entry reads "1 ... pipe line group 42: " and the second carries the same group before the code. If plgIds itself is null, the foreach throws before any group is taken, so the text says "none" and does not invent an id. The "1 ... " lead stays so that a search for it still matches, and msg and the PSDException built from it are untouched.

For the port counts I prefer one entry per group over one per object. A cause shared by many objects would otherwise write a full exception for each of them. The catch collects the row id and keeps the first exception; after the loop a single entry gives the count, the group and the row ids. With rows 101 and 102 failing in group 7, today nothing is logged; afterwards one entry names 2 objects, group 7 and "101, 102", with the exception from 101 attached. Later exceptions are not kept, which I accept because the ids allow a closer look. If IsAutopipeFlange throws midway, that exception leaves the loop and the summary is not written.

I use Log.Error because it is already called here both with and without an exception. Signatures do not change, so callers such as the one passing a document, an object id and the user flag to AutopipeGroup are unaffected. A test should pin down that a failing port read still adds the object and yields exactly one entry per group, that a clean group yields none, and that a failing scan names the right group while throwing the same PSDException text.

@@ -918,11 +918,15 @@
                 {
                     try
                     {
+                        // Remembers the group being scanned, so the catch below can name it; stays
+                        // null when the scan fails before the first group.
+                        int? currentPlgId = null;
                         try
                         {
                             _isFirstBranchCall = isFirstCall;
                             foreach (var plgId in plgIds)
                             {
+                                currentPlgId = plgId;
                                 // A fresh list per group means the pair-key check in
                                 // AutopipeGroup_BranchSymbol_Update only skips pairs already seen
                                 // within the same group.
@@ -933,11 +937,12 @@
                         }
                         catch (Exception e)
                         {
-                            Log.Error("1 ... " + e.Message, e);
+                            string groupText = "pipe line group " + (currentPlgId.HasValue ? currentPlgId.Value.ToString() : "none");
+                            Log.Error("1 ... " + groupText + ": " + e.Message, e);
                             string msg = e.Message;
                             if (string.IsNullOrWhiteSpace(msg) && e is DLException)
                             {
-                                Log.Error("[AutopipeGroup_BranchSymbol]" + ((DLException)e).ErrorCode.ToString());
+                                Log.Error("[AutopipeGroup_BranchSymbol] " + groupText + ": " + ((DLException)e).ErrorCode.ToString());
                                 msg = ((DLException)e).ErrorCode.ToString();
                             }
                             throw new PSDException(msg, e, false);
@@ -988,27 +993,43 @@
                 if (plgObjects != null && plgObjects.Count > 0)
                 {
                     int maxPortCount = 0;
+                    List<int> failedRowIds = new List<int>();
+                    Exception firstPortCountError = null;
                     foreach (var rowId in plgObjects)
                     {
                         if (!IsAutopipeFlange(doc, rowId))
                         {
                             try
                             {
-                                // A failure to read the port count is ignored; the object is still
-                                // added, only without affecting the maximum.
+                                // A failure to read the port count does not stop the run; the object
+                                // is still added, only without affecting the maximum, and its row id
+                                // is logged after the loop.
                                 int portCount = ProjectUtils.GetAssetPortCount(doc, PidDataLinksMng.RowIdToObjectId(rowId));
                                 if (portCount > maxPortCount)
                                 {
                                     maxPortCount = portCount;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
+                                failedRowIds.Add(rowId);
+                                if (firstPortCountError == null)
+                                {
+                                    firstPortCountError = ex;
+                                }
                             }
 
                             var objectData = new SpecFlowObjectData(new PlantObjectId(rowId, PlantObjectType.Placed), false, false, true);
                             list.Add(objectData);
                         }
+                    }
+
+                    // One entry per group, with the first exception, keeps the log short when many
+                    // objects fail for the same reason.
+                    if (failedRowIds.Count > 0)
+                    {
+                        Log.Error(string.Format("[AutopipeGroup_AutoFlange_Update] Port count not read for {0} object(s) in pipe line group {1}, row ids: {2}",
+                            failedRowIds.Count, plgId, string.Join(", ", failedRowIds)), firstPortCountError);
                     }
 
                     // For example, objects with 2 and 4 ports give maxPortCount 4, so end type and
